The bridge writes one log file per local day, plus a rotated .1 copy on busy days, and nothing ever deletes them. On a workstation that runs Revit daily for months, the logs folder under local application data keeps growing without limit, and its size depends only on how long the bridge has been installed. The bridge should clean up its own trail. Earlier days should age out after a fixed retention window, and the folder should stay under an overall size ceiling. Today's file must never be touched, and unrelated files in the same folder must be left alone.

Today `Write` takes `Gate` and creates `LogDir`. It reads `CurrentLogPath`, which builds "bridge-" plus the local yyyyMMdd date plus ".log". If that file is already over `MaxBytes`, it moves the file to ".1", replacing any earlier ".1", and then appends the line. So a single day costs at most two files of roughly 5 MiB each. Nothing in the class ever looks at another day's files. Every day the bridge writes anything leaves a new bridge-yyyyMMdd.log behind, and a busy day also leaves a bridge-yyyyMMdd.log.1. The growth is slow but has no bound, and the class doc calls this file the durable local trail, so it is the natural owner of its own housekeeping.

I want two limits. The first is an age limit: a day's files go once that day is more than a fixed number of days before today. The second is a total-size ceiling: if the surviving files of earlier days plus today's files still exceed it, earlier days go oldest first. Today's files are never candidates for either limit. They are the live target, and the per-file rotation already caps them. I set `RetentionDays` to 14 and `MaxTotalBytes` to 64 MiB. With at most about 10 MiB per day from rotation, the ceiling only matters on a run of heavy days. The age limit does the routine work.

The sweep has to run rarely and inside the existing discipline. Running it on every line would cost a directory listing per log call, which is far too much for a logger that is hit from the UI thread. Running it only at process start would be wrong for the same reason the path is recomputed on every call: a Revit session can outlive midnight. So I keep the yyyyMMdd of the last sweep in a static, guarded by `Gate`. When the day of the current write differs from it, the write sweeps first. That runs the sweep on the first write of each process and on the first write after each local midnight, and on no other write. The marker is set before the sweep runs, so a sweep that fails is not retried on every following line of that day.

`CurrentLogPath` and the date used for the sweep must agree. If `Write` read the clock once for the path and again for the sweep day, a write at 23:59:59.999 could sweep for one day and append to the other. I therefore move the name building into a private `PathForDay(DateTime)`. `CurrentLogPath` keeps its public shape and now returns `PathForDay(DateTime.Now)`. `Write` reads `DateTime.Now` once and derives both the path and the sweep day from that one value. The file name format does not change: it is still "bridge-" plus yyyyMMdd plus ".log". I keep the comment that ordinal sort is chronological on the helper, because the shipper and uploader probably still list files by that rule.

Choosing which files count is the part where a mistake would hurt. `LogDir` is probably shared: the crash uploader reads from the same directory, and other diagnostics may place files there. I list with the pattern "bridge-*" and then accept a name only if it is exactly "bridge-" plus eight characters plus ".log" or ".log.1". The eight characters must also parse with `DateTime.TryParseExact` as yyyyMMdd under the invariant culture. Anything else is skipped outright, for example bridge-20240131.log.2, bridge-notes.txt, or a file whose date part does not parse. This needs `System.Globalization`. The sort and the candidate list need `System.Collections.Generic`.

For the age limit the cutoff is `today.AddDays(-RetentionDays)` on the local date, and a file is removed when its day is strictly below the cutoff. On 2024-01-31 the cutoff is 2024-01-17. Then bridge-20240116.log and bridge-20240116.log.1 are deleted, while bridge-20240117.log stays. That keeps today plus the fourteen previous days. Under the present lines the same directory would still hold every file back to the first day the bridge ran. A file dated today or later is always counted but never deleted; "later" covers a clock that was moved back.

For the size ceiling I total the lengths of everything that survives the age pass, today included. Only files from earlier days within the window become candidates. I sort the candidates by day ascending. Within one day the ".1" file comes first, because rotation moved the earlier lines of that day into it. I delete candidates until the total is at or below `MaxTotalBytes`. For example, take twelve earlier days with two full 5 MiB files each, plus a 2 MiB file today: that is about 122 MiB. The pass removes the oldest day's .log.1 first, then its .log, then the next day, and so on until the total drops to 64 MiB or below. Today's 2 MiB is never touched, even if it alone were over the ceiling, because only the rotation governs it.

Deleting can fail. The shipper may be holding an older file open without sharing delete, or an antivirus scan may be holding it. `TryDelete` swallows the error and reports false. A file that could not be deleted stays in the running total and is not counted as removed, so the totals in the summary stay honest. The whole sweep is wrapped in a catch that returns null, so a failing directory listing cannot stop the line that triggered the sweep. The class promise that it never throws still holds: `Write` keeps its outer try/catch around everything.

I also want a sweep to be traceable from the log alone, in the same spirit as the single WARN line written when live fatal delivery is capped. When the sweep removes anything, it returns a one-line summary with the count, the bytes freed and the bytes kept. `Write` appends that summary as an INFO line with area "log-retention" just before the caller's own line, in the same file. The summary line is written directly through the new private `AppendLine`, not back through `Write`. That avoids re-entering the sweep logic, although the lock would allow it. When nothing is removed, no extra line appears, so an ordinary day's log looks exactly as it does now.

`AppendLine` carries the existing line format without change. It writes the timestamp from `DateTime.Now`, then level, `SessionId`, area and the message with CR and LF replaced by spaces, all tab-separated and terminated by CRLF. The shipper and uploader parse exactly that, and the FATAL assertion in the bridge start tests matches the tab-separated level, session and area. So the format has to stay byte for byte, and moving it into one helper only removes the duplication the summary line would otherwise create.

One comment becomes slightly wrong. The size check before the append said a file can exceed `MaxBytes` by one line. On a sweep write there can now be two appended lines after the check, the summary and the caller's line. I reword the comment to say the overshoot is the lines of one write. Rotation itself is unchanged: it still moves the file to ".1" and replaces any earlier ".1".

I considered keeping more rotated generations per day instead, such as ".2" and ".3". That addresses a different loss, a very noisy single day, and it would invent file names the shipper and uploader have never seen. It also does nothing about the unbounded number of days. I also considered a separate timer or a sweep in the Revit start path. `BridgeLog` has no lifecycle of its own, callers only ever call the static methods, and a sweep tied to the first write of a day needs no new wiring in `App`.

One thing still has to be checked: whether the shipper's core keeps per-file offsets for old days that it has not shipped yet. Fourteen days is far beyond any plausible shipping delay, so I do not expect a conflict. Even so, I want the limit to be a constant in one place that is easy to raise.

A test should put files in `LogDir` named for a day twenty days back, for yesterday, and for today, plus a foreign file such as bridge-notes.txt. It should then call `BridgeLog.Info` and assert four things: the old day is gone, yesterday, today and the foreign file remain, and a "log-retention" INFO line precedes the test's own line. A second call on the same day must not produce a second summary line. A size test should create several large files for earlier days within the window. It should then check that deletion goes oldest first with ".1" before ".log", that it stops at the ceiling, and that it never removes today's files.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -8,6 +10,8 @@
     /// Durable local trail, kept even when no console was attached (Revit launched
     /// from the Start Menu / an icon, the normal installed way). Operational
     /// milestones AND fatal operation faults during a run go here.
+    /// The trail cleans up after itself: earlier days age out after RetentionDays and the
+    /// bridge files together are held under MaxTotalBytes; today's file is never swept.
     /// Never throws — a logging fault must not take the bridge down.
     /// </summary>
     public static class BridgeLog
@@ -19,6 +23,22 @@
         /// </summary>
         private const long MaxBytes = 5 * 1024 * 1024;
 
+        /// <summary>
+        /// Days kept besides today: a day's files (.log and .log.1) are removed once that day
+        /// lies more than this many days before today.
+        /// </summary>
+        private const int RetentionDays = 14;
+
+        /// <summary>
+        /// Ceiling for all bridge log files together. Past it, files of earlier days go, oldest
+        /// first; today's files are never removed by the sweep.
+        /// </summary>
+        private const long MaxTotalBytes = 64L * 1024 * 1024;
+
+        // yyyyMMdd of the last retention sweep. The sweep runs on the first write of the process
+        // and again on the first write after local midnight. Guarded by Gate.
+        private static string _lastSweepDay;
+
         // A per-process id tagged into every line, so one file can hold several
         // runs and a session filter is one grep away.
         public static readonly string SessionId = Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -37,9 +57,14 @@
         /// outlives midnight cannot write into a frozen snapshot of yesterday.</summary>
         public static string CurrentLogPath
         {
+            get { return PathForDay(DateTime.Now); }
+        }
+
+        private static string PathForDay(DateTime day)
+        {
             // Local-time date in the name, e.g. bridge-20240131.log; the yyyyMMdd form makes
             // ordinal sort chronological, which the shipper and uploader rely on.
-            get { return Path.Combine(LogDir, "bridge-" + DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+            return Path.Combine(LogDir, "bridge-" + day.ToString("yyyyMMdd") + ".log");
         }
 
         public static void Info(string area, string message) { Write("INFO", area, message); }
@@ -128,24 +153,119 @@
                 lock (Gate)
                 {
                     Directory.CreateDirectory(LogDir);
-                    // Path is recomputed under the lock so rotation and the append target the same
-                    // day's file.
-                    var path = CurrentLogPath;
+                    // One clock read under the lock serves the sweep, the rotation and the append,
+                    // so a write that straddles midnight still targets a single day's file.
+                    var now = DateTime.Now;
+                    var path = PathForDay(now);
+                    var day = now.ToString("yyyyMMdd");
+                    string sweepNote = null;
+                    if (_lastSweepDay != day)
+                    {
+                        // Marked before sweeping so a failing sweep is not retried on every line.
+                        _lastSweepDay = day;
+                        sweepNote = Sweep(now.Date);
+                    }
                     var fi = new FileInfo(path);
-                    // The size check comes before the append, so a file can exceed MaxBytes by one
-                    // line.
+                    // The size check comes before the append, so a file can exceed MaxBytes by the
+                    // lines of one write (the sweep summary, if any, and the message).
                     if (fi.Exists && fi.Length > MaxBytes)
                     {
                         var old = path + ".1";
                         try { if (File.Exists(old)) File.Delete(old); } catch { }
                         try { File.Move(path, old); } catch { }
                     }
-                    // CR/LF in the message become spaces so each entry is exactly one line; the
-                    // shipper and uploader both count on whole newline-terminated lines.
-                    File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + level + "\t" + SessionId + "\t" + area + "\t" + (message ?? "").Replace("\r", " ").Replace("\n", " ") + "\r\n");
+                    if (sweepNote != null) AppendLine(path, "INFO", "log-retention", sweepNote);
+                    AppendLine(path, level, area, message);
                 }
             }
             catch { }
+        }
+
+        // CR/LF in the message become spaces so each entry is exactly one line; the
+        // shipper and uploader both count on whole newline-terminated lines.
+        private static void AppendLine(string path, string level, string area, string message)
+        {
+            File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + level + "\t" + SessionId + "\t" + area + "\t" + (message ?? "").Replace("\r", " ").Replace("\n", " ") + "\r\n");
+        }
+
+        private struct LogFileEntry
+        {
+            public string FullPath;
+            public DateTime Day;
+            public bool Rotated;
+            public long Length;
+        }
+
+        // Removes earlier days' bridge files past RetentionDays, then, while everything together
+        // still exceeds MaxTotalBytes, earlier days' files oldest first. Only names of the exact
+        // form bridge-yyyyMMdd.log / bridge-yyyyMMdd.log.1 are touched, so other files in LogDir
+        // stay. Returns a one-line summary when something was removed, otherwise null. Never throws.
+        private static string Sweep(DateTime today)
+        {
+            try
+            {
+                var cutoff = today.AddDays(-RetentionDays);
+                var candidates = new List<LogFileEntry>();
+                long total = 0;
+                long freed = 0;
+                var removed = 0;
+                foreach (var file in Directory.GetFiles(LogDir, "bridge-*"))
+                {
+                    LogFileEntry entry;
+                    if (!TryParseLogFile(file, out entry)) continue;
+                    // Today (or a later date after a clock change) is counted but never removed.
+                    if (entry.Day >= today) { total += entry.Length; continue; }
+                    if (entry.Day < cutoff)
+                    {
+                        if (TryDelete(entry.FullPath)) { removed++; freed += entry.Length; }
+                        else total += entry.Length;
+                        continue;
+                    }
+                    total += entry.Length;
+                    candidates.Add(entry);
+                }
+                // Oldest day first; within a day the .1 generation holds the earlier lines, so it goes first.
+                candidates.Sort((a, b) =>
+                {
+                    var byDay = a.Day.CompareTo(b.Day);
+                    return byDay != 0 ? byDay : b.Rotated.CompareTo(a.Rotated);
+                });
+                for (var i = 0; i < candidates.Count && total > MaxTotalBytes; i++)
+                {
+                    if (!TryDelete(candidates[i].FullPath)) continue;
+                    removed++;
+                    freed += candidates[i].Length;
+                    total -= candidates[i].Length;
+                }
+                if (removed == 0) return null;
+                return "removed " + removed + " old log file(s), " + freed + " bytes; " + total + " bytes kept";
+            }
+            catch { return null; }
+        }
+
+        private static bool TryParseLogFile(string file, out LogFileEntry entry)
+        {
+            entry = new LogFileEntry();
+            const string Prefix = "bridge-";
+            var name = Path.GetFileName(file);
+            if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal) || name.Length < Prefix.Length + 8) return false;
+            var suffix = name.Substring(Prefix.Length + 8);
+            if (suffix != ".log" && suffix != ".log.1") return false;
+            DateTime day;
+            if (!DateTime.TryParseExact(name.Substring(Prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return false;
+            var fi = new FileInfo(file);
+            if (!fi.Exists) return false;
+            entry.FullPath = file;
+            entry.Day = day;
+            entry.Rotated = suffix == ".log.1";
+            entry.Length = fi.Length;
+            return true;
+        }
+
+        // A file held open elsewhere (e.g. by the shipper) simply stays for a later sweep.
+        private static bool TryDelete(string file)
+        {
+            try { File.Delete(file); return true; } catch { return false; }
         }
     }
 }
